The test driver can only press some keys correctly. Letters, digits, space and the arrows work, but a test that presses F1 sends the game a P, and numeric keypad 1 arrives as an A, with nothing to show that the wrong key went in. Tests should be able to press the function keys, the keypad digits, Shift, Control and Alt, and Insert, Delete, Home, End, Page Up and Page Down. A key the driver has no code for should fail loudly instead of sending something else. Keys that work today must keep working, and tests should cover this.

KeyCode turns an XNA key into the code SDL uses for it. The arrows have their own cases, and the default branch adds 32 to letters and returns every other key's number unchanged. That last part is only right where the two numberings agree. They do for Space, Tab, Back and the digits, but elsewhere the number belongs to another key or to none.

Two examples show the harm. Keys.F1 is 112, so the default branch returns 112. Keys.P is 80, and the letter rule also gives 112, so SDL's event for F1 is the event for P. Keys.NumPad1 is 97, which is exactly what Keys.A yields as 65 plus 32. With the new lines F1 gives 0x4000003A and NumPad1 gives 0x40000059, while P and A still give 112 and 97. A test that gets the wrong key today either fails for a puzzling reason or passes while checking the wrong thing.

SDL gives keys that type no character a code made of their scancode with bit 30 set, which is the form the arrow cases already have. I keep the switch and add cases in that form for the navigation keys and the modifiers. Delete is the exception, since SDL gives it the plain code 127. The function keys and keypad 1 to 9 run consecutively in both numberings, so a base plus an offset covers each range. Keypad 0 comes after 9 in SDL but before 1 in XNA, so it needs its own case.

I could search the framework's own SDL-to-XNA key table in reverse through reflection, since the driver already reaches into the platform that way. That would tie the driver to one more private member, and a test that checks the codes against the framework would then be comparing the table with itself. Explicit codes are easy to read and stay independent of the thing they feed.

The fall-through has to go as well, or the next unmapped key repeats the same mistake. Space, Back and Tab become named cases, digits and letters become ranges with the same results as before, and anything left throws ArgumentOutOfRangeException carrying the key. Punctuation such as OemComma falls in that group: its number, 188, is not the code of a comma, so it cannot have worked. The other tests press E, Space, Down and Up and hold K, and all of these keep their codes.

A test should pin down that a key arrives as itself and alone. Checking only that F1 is down would miss a stray second key, so I compare the whole set of pressed keys with the single expected one, then check that the key is up after its release. F1, NumPad1, LeftShift and Delete cover the two ranges, the modifier block and the plain code 127. A separate case expects OemComma to throw.

Those tests share the one game with everything else in the collection, and I do not know what F1 or Delete might do in whatever screen happens to be open. Running Frames would tick the game with the key held and could disturb later tests. So the event step that Frames performs before each tick gets a method of its own, PumpEvents, which Frames then calls. The new tests pump events and read the keyboard without a tick, so the game logic never sees the key. The order inside Frames stays events first, then RunOneFrame.

The tests take the keyboard snapshot, release the key and pump again before asserting anything, so a failed comparison does not leave a key held for the next test. They rely on the framework updating its keyboard state while it handles SDL's events and not during the tick. That is probably so for the SDL platform, but the first run has to confirm it. PumpEvents is internal, because only this test assembly needs it.

@@ -24,11 +24,14 @@
 
         internal static AvatarMayhemGame Game { get { return AvatarMayhemGame.getInstance(); } }
 
+        /// <summary>Hands the waiting SDL events to the game without running a tick.</summary>
+        internal static void PumpEvents() { pumpEvents.Invoke(platform, null); }
+
         public static void Frames(int count)
         {
             for (int i = 0; i < count; i++)
             {
-                pumpEvents.Invoke(platform, null);
+                PumpEvents();
                 Game.RunOneFrame();
             }
         }
@@ -48,6 +51,7 @@
             Push(0x200, e => e[12] = 12);
         }
 
+        /// <summary>SDL's code for a key. A key without one here throws, so no other key is sent in its place.</summary>
         private static int KeyCode(Keys key)
         {
             switch (key)
@@ -58,8 +62,26 @@
                 case Keys.Left: return 0x40000050;
                 case Keys.Down: return 0x40000051;
                 case Keys.Up: return 0x40000052;
-                default: return key >= Keys.A && key <= Keys.Z ? (int)key + 32 : (int)key;
+                case Keys.Insert: return 0x40000049;
+                case Keys.Home: return 0x4000004A;
+                case Keys.PageUp: return 0x4000004B;
+                case Keys.End: return 0x4000004D;
+                case Keys.PageDown: return 0x4000004E;
+                case Keys.Delete: return 127;
+                case Keys.NumPad0: return 0x40000062;
+                case Keys.LeftControl: return 0x400000E0;
+                case Keys.LeftShift: return 0x400000E1;
+                case Keys.LeftAlt: return 0x400000E2;
+                case Keys.RightControl: return 0x400000E4;
+                case Keys.RightShift: return 0x400000E5;
+                case Keys.RightAlt: return 0x400000E6;
+                case Keys.Back: case Keys.Tab: case Keys.Space: return (int)key;
             }
+            if (key >= Keys.D0 && key <= Keys.D9) return (int)key;
+            if (key >= Keys.A && key <= Keys.Z) return (int)key + 32;
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9) return 0x40000059 + (key - Keys.NumPad1);
+            if (key >= Keys.F1 && key <= Keys.F12) return 0x4000003A + (key - Keys.F1);
+            throw new ArgumentOutOfRangeException("key", key, "The driver has no SDL key code for this key.");
         }
 
         public static void KeyDown(Keys key) { Push(0x300, e => { e[12] = 1; BitConverter.GetBytes(KeyCode(key)).CopyTo(e, 20); }); }
@@ -98,4 +120,28 @@
 
     [CollectionDefinition("game")]
     public class GameCollection : ICollectionFixture<GameFixture> { }
+
+    /// <summary>Keys arrive as themselves. No tick runs here, so the game does not act on them.</summary>
+    [Collection("game")]
+    public class GameDriverTests
+    {
+        [Theory]
+        [InlineData(Keys.F1)]
+        [InlineData(Keys.NumPad1)]
+        [InlineData(Keys.LeftShift)]
+        [InlineData(Keys.Delete)]
+        public void KeyArrivesAsItself(Keys key)
+        {
+            GameDriver.KeyDown(key);
+            GameDriver.PumpEvents();
+            KeyboardState held = Keyboard.GetState();
+            GameDriver.KeyUp(key);
+            GameDriver.PumpEvents();
+            Assert.Equal(new[] { key }, held.GetPressedKeys());
+            Assert.True(Keyboard.GetState().IsKeyUp(key));
+        }
+
+        [Fact]
+        public void KeyWithoutCodeThrows() { Assert.Throws<ArgumentOutOfRangeException>(() => GameDriver.KeyDown(Keys.OemComma)); }
+    }
 }
